On a represents link, the semantic element, owning diagram, source node and target node all read as null in two different situations: when nothing is stored, and when something is stored that belongs to another wrapper type. A link whose source is really a persona node therefore looks the same as one with no source at all. Callers should be able to ask a link which of these four relations are set but not exposed by their typed properties, and which subtype is stored there instead. What the typed properties return today must not change.

The four typed navigation getters all end the same way. They fetch a related entity, compare its `SubtypeName` with one fixed string, and build a wrapper on a match. Everything else becomes null. That is a sensible contract for a typed property, because a `PersonaNode` cannot be handed out as an `ActorNode`, but it merges two facts a caller may want to keep apart: the relation is empty, or the relation holds something of another kind.

The comment in the `RepresentsRship` getter already admits this: an element with some other wrapper's name is returned "as though none were set". The comment in `SourceNode` gives the concrete case of a persona node at the source end reading as null. So the behaviour is deliberate, and what is missing is a way to ask about it afterwards.

It matters because callers act on that null. The view data service for these links checks `SourceNode` and `TargetNode` against null before it takes their entity ids, and the dialog data service does the same kind of check on `UseCaseDiagram`. With a wrongly typed end, such code simply takes the empty branch. Nothing tells it that the diagram holds a link pointing at the wrong sort of node.

Take a link whose `Source` is a diagram node with `SubtypeName` "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode". Today `entity` is non-null, the cast succeeds, the comparison with the `ActorNode` name fails, and `SourceNode` gives null. A link whose `Source` is null leaves the getter at the first check and gives null too. From outside, the two results are identical.

I want one query on the link, `GetMismatchedRelations`, which returns a dictionary. The key is the name of the typed property that hides the relation, and the value is the subtype name actually stored. For the persona example it holds one entry, `SourceNode` mapped to the full `PersonaNode` name, provided the other relations are empty or match. For the link with a null `Source` there is no `SourceNode` entry. An empty dictionary means that no relation is being hidden.

I considered making the getters throw on a mismatch. That would break code that relies on null for such links, and reading a property is a poor moment to discover bad data. Feeding the finding into `Validate` is tempting as well, but that method returns the messages of registered validators and `string.Empty` when there are none. Adding text of its own would alter what existing callers receive. A registered validator can call the new query and word its own message, which leaves that decision with whoever composes the rules.

A boolean per relation would be smaller, but it loses the useful half of the answer. Someone repairing a diagram wants to know what the end points at, not only that it is wrong. Returning the stored `SubtypeName` costs nothing extra, since the comparison needs it anyway. Using the property names as keys through `nameof` means a later rename of a property is followed by the compiler.

The getters and the query have to agree on what counts as a match. If each carried its own copy of the long type name, the two could drift apart, and the query would then report a relation that the getter happily exposes. So I put the four expected names into private constants and let both sides compare against those. The values are the same strings as before, so the getters' comparisons keep their outcome.

The source and target ends need more than a constant. When the stored object is not already an `IAbstractDiagramNode`, the getter loads the node by `Id` through `EntityService`. The query must take the same route, or an end that needs the lookup would be judged differently from how the property judges it. I move that reading into `ReadSourceEntity` and `ReadTargetEntity`, and each getter only does the subtype check and the wrapping. Two small methods are slightly repetitive, but they keep the local type inferred from the entity, as the getters do now, and avoid committing to a parameter type for the ends.

The case where that lookup finds nothing deserves thought. Then `Source` is set, yet no node can be read from it, and `SourceNode` gives null. I count this as a mismatch, because the caller's question is which stored relations are hidden, and this one is. No subtype name is available, so the entry's value is null. The documentation on the method has to say so, since a consumer that formats the value into a message must expect it. The same applies to a semantic element or parent when `GetSemanticElementAs` or `GetParentAs` yields null for a non-null value.

That is also why the query tests the raw relation first, for example `Instance.Parent != null`, before it reads the typed entity. Testing only the typed result would make an unreadable parent indistinguishable from an absent one, which is the very confusion I am trying to remove. A null `Instance` returns an empty dictionary, in line with the getters, which answer null in that state. Nothing is written to the entity anywhere in the query.

There is a cost to note. For an end that is not already a node object, the query performs the same `EntityService` lookup that the property would, so asking for mismatches and then reading `SourceNode` can look it up twice. I accept that. The query is meant for validation or diagnosis, and remembering the result would raise the question of when it goes stale after a setter runs. Each call therefore builds a fresh dictionary from the current state.

Two comments need attention. The summary on `SourceNode` explains its null by null-conditional access, which now sits in the reading method, and it mentions only missing values, so I reword it to cover both reasons and point to the query. The comment in `RepresentsRship` stays true, and I extend it with the same pointer. The summary on `TargetNode` speaks of mirroring the source end with the same lookup fallback, and that still holds.

Tests should pin down each relation separately: absent gives no entry, the expected subtype gives no entry and a non-null property, and another subtype gives one entry with the stored name while the property is still null. One more should cover an end whose lookup returns nothing, expecting a null value under the right key. A link with both ends swapped, a persona at the source and an actor at the target, is a good combined case, since it should give exactly the two entries `SourceNode` and `TargetNode` when its semantic element and parent are in order. Finally, a link with a mismatch and no registered validators should still get `string.Empty` from `Validate`.

@@ -29,6 +29,15 @@
 	public class RepresentsLink : Ixtevo.RiaFramework.RiaServices.AbstractDomainEntityWrapper
 	{
 		/// <summary>
+		/// SubtypeName values the related entities must carry to be exposed by the typed getters.
+		/// GetMismatchedRelations compares against the same values.
+		/// </summary>
+		private const string RepresentsRshipSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship";
+		private const string UseCaseDiagramSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+		private const string ActorNodeSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ActorNode";
+		private const string PersonaNodeSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode";
+
+		/// <summary>
 		/// Passed to every wrapper the getters create, to EntityService lookups and to each hook
 		/// delegate.
 		/// </summary>
@@ -190,8 +199,9 @@
 
 				IDomainDependency entity = Instance.GetSemanticElementAs<IDomainDependency>();
 				// If a semantic element exists but its SubtypeName names some other wrapper, the
-				// getter returns null as though none were set.
-				if(entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship")
+				// getter returns null as though none were set. GetMismatchedRelations tells the two
+				// cases apart.
+				if(entity != null && entity.SubtypeName == RepresentsRshipSubtype)
                     return new RepresentsRship(RiaSession, entity);
 
     			return null;
@@ -231,7 +241,7 @@
                     return null;
 
 				IAbstractDiagram entity = Instance.GetParentAs<IAbstractDiagram>();
-				if(entity != null && entity.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
+				if(entity != null && entity.SubtypeName == UseCaseDiagramSubtype)
                     return new UseCaseDiagram(RiaSession, entity);
 
     			return null;
@@ -255,26 +265,18 @@
         }
 
         /// <summary>
-        /// Null-conditional access makes the getter return null when either Instance or its Source
-        /// is missing.
+        /// Reads as null when Instance or its Source is missing, and also when the stored source
+        /// is not an ActorNode; GetMismatchedRelations reports the latter.
         /// </summary>
         public virtual ActorNode SourceNode
         {
             get
             {
-                var entity = Instance?.Source;
-                if (entity == null)
-                    return null;
-
-                var asIAbstractDiagramNode = entity as Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramNode;
-                // When Source is not already an IAbstractDiagramNode object, the node is loaded by
-                // Id through EntityService. A failed lookup falls through to null.
-                if (asIAbstractDiagramNode == null)
-                    asIAbstractDiagramNode = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession ,entity.Id);
-				
+                var asIAbstractDiagramNode = ReadSourceEntity();
+
 				// Only a node tagged as ActorNode is wrapped. A source that is a PersonaNode, for
 				// example, reads as null.
-				if(asIAbstractDiagramNode != null && asIAbstractDiagramNode.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ActorNode")
+				if(asIAbstractDiagramNode != null && asIAbstractDiagramNode.SubtypeName == ActorNodeSubtype)
                     return new ActorNode(RiaSession, asIAbstractDiagramNode);
 
     			return null;
@@ -305,15 +307,9 @@
         {
             get
             {
-                var entity = Instance?.Target;
-                if (entity == null)
-                    return null;
-
-                var asIAbstractDiagramNode = entity as Ixtevo.Objectif.Components.EntityComponent.Entities.IAbstractDiagramNode;
-                if (asIAbstractDiagramNode == null)
-                    asIAbstractDiagramNode = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession ,entity.Id);
-				
-				if(asIAbstractDiagramNode != null && asIAbstractDiagramNode.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode")
+                var asIAbstractDiagramNode = ReadTargetEntity();
+
+				if(asIAbstractDiagramNode != null && asIAbstractDiagramNode.SubtypeName == PersonaNodeSubtype)
                     return new PersonaNode(RiaSession, asIAbstractDiagramNode);
 
     			return null;
@@ -335,6 +331,66 @@
                     Instance.Target = value == null ? null : value.Instance;
             }
         }
+
+		/// <summary>
+		/// Lists the relations that are set on the entity although their typed property reads as
+		/// null. The key is the property name. The value is the SubtypeName actually stored, or
+		/// null when the related element could not be read as the expected kind of entity.
+		/// </summary>
+		public IDictionary<string, string> GetMismatchedRelations()
+		{
+			var mismatches = new Dictionary<string, string>();
+			if (Instance == null)
+				return mismatches;
+
+			if (Instance.SemanticElement != null)
+				CollectMismatch(mismatches, nameof(RepresentsRship), RepresentsRshipSubtype, Instance.GetSemanticElementAs<IDomainDependency>()?.SubtypeName);
+			if (Instance.Parent != null)
+				CollectMismatch(mismatches, nameof(UseCaseDiagram), UseCaseDiagramSubtype, Instance.GetParentAs<IAbstractDiagram>()?.SubtypeName);
+			if (Instance.Source != null)
+				CollectMismatch(mismatches, nameof(SourceNode), ActorNodeSubtype, ReadSourceEntity()?.SubtypeName);
+			if (Instance.Target != null)
+				CollectMismatch(mismatches, nameof(TargetNode), PersonaNodeSubtype, ReadTargetEntity()?.SubtypeName);
+
+			return mismatches;
+		}
+
+		private static void CollectMismatch(IDictionary<string, string> mismatches, string relation, string expectedSubtype, string storedSubtype)
+		{
+			if (storedSubtype != expectedSubtype)
+				mismatches.Add(relation, storedSubtype);
+		}
+
+		/// <summary>
+		/// Reads the Source end as a node, whatever its subtype. When Source is not already an
+		/// IAbstractDiagramNode object, the node is loaded by Id through EntityService.
+		/// </summary>
+		private IAbstractDiagramNode ReadSourceEntity()
+		{
+			var entity = Instance?.Source;
+			if (entity == null)
+				return null;
+
+			var node = entity as IAbstractDiagramNode;
+			if (node == null)
+				node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, entity.Id);
+			return node;
+		}
+
+		/// <summary>
+		/// Same as ReadSourceEntity, for the Target end.
+		/// </summary>
+		private IAbstractDiagramNode ReadTargetEntity()
+		{
+			var entity = Instance?.Target;
+			if (entity == null)
+				return null;
+
+			var node = entity as IAbstractDiagramNode;
+			if (node == null)
+				node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, entity.Id);
+			return node;
+		}
 
 		/// <summary>
 		/// Returns string.Empty when no validator is registered. Otherwise it joins the validators'
